Assigning a new value to CustomerCurrencyCode on a charge stores it without any change notification, while CustomerDescription, CustomerPriceCode, CustomerDiscountCode and CustomerFCCode all announce theirs. Anything that listens for changes therefore keeps the old currency next to fresh values.

A real change of the currency code should be announced under its property name, after the new value is stored, and assigning the same value again should stay silent. The customer-side text values should also no longer depend on each setter remembering the announcement by itself. Their existing behaviour, and the serialized names, must not change.

The defect sits in the setter of CustomerCurrencyCode. It compares the incoming value with _customerCurrencyCode, stores it when the two differ, and then ends. The setters for CustomerDescription, CustomerPriceCode, CustomerDiscountCode and CustomerFCCode do the same comparison and the same store, but follow it with OnPropertyChanged and the property's name. The currency code is the one customer text value that changes in silence.

A concrete run makes it plain. Take a new charge whose currency code is null and assign "USD". Under the present lines the comparison finds a difference, the field becomes "USD", and nothing else happens. Do the same with CustomerFCCode and the field is written and OnPropertyChanged("CustomerFCCode") follows. A listener that watches both learns about the second and never about the first.

The consequence is a stale view rather than a wrong stored value. Reading the property after the assignment gives "USD", so code that only reads is fine. Code that refreshes on notification keeps the earlier currency until something else makes it reread. For a charge line this is an awkward value to have out of date, because amounts mean little beside the wrong currency. If the base class also tracks modified state in OnPropertyChanged, which I would have to check, a currency-only change probably goes unrecorded there as well.

I see no sign that the silence is intended. The setter still carries the guard that skips equal values, and that guard is mostly useful for avoiding needless notifications; without one to avoid, it does almost nothing. The opening comment says that most setters store and then notify, which describes the situation accurately but gives no reason for an exception. I read it as a forgotten call.

The smallest repair is the missing call in that one setter. It would cure the symptom, and it is a fair alternative. What bothers me is the cause: each of these setters spells out compare, store and notify by hand, and a setter that drops the last step compiles and reads back correctly. Nothing draws attention to it. I would rather the customer text values go through a single path where storing without announcing is not possible.

So I introduce a private method, SetCustomerText, which takes the field by reference, the new value and the property name. It returns at once when the field already equals the value; otherwise it writes the field and calls OnPropertyChanged with the name. The five customer text setters each become one call to it. The currency code gains its notification because it shares that path, and the other four keep the sequence they have now.

I considered a generic version that would serve numbers and flags too, and decided against it. Those setters follow the ordinary pattern and have nothing wrong with them, so rewriting them would spread the change across the class for no gain in behaviour. Keeping the method to strings, and to the customer side, where the omission actually is, leaves it small enough to check by eye. If somebody later wants to widen it, nothing here stands in the way.

Comparison semantics have to survive the move. The present setters use != on strings, which compares contents by ordinal rules, and the new method uses == on strings, its exact opposite. Going from "USD" to "usd" therefore counts as a change, as does going from null to an empty string. Assigning "USD" over "USD" does nothing, even when the two are different string instances. Null on either side is safe, since the operator handles it without a dereference.

Order matters as much as the comparison. The method writes through the reference before it calls OnPropertyChanged, so a handler that reads the property during the notification gets the new value. Passing the field by reference is what makes this work, since the write lands in the object's own field immediately and not in a copy that would be put back after the call returns.

As a check on a value that already behaves, take CustomerPriceCode going from null to "A1". The present lines store "A1" and raise "CustomerPriceCode" once. The new lines pass _customerPriceCode, "A1" and "CustomerPriceCode" to the shared method, which finds a difference, stores and raises the same name once. A second assignment of "A1" is skipped in both. The only result that differs across the five properties is the currency notification.

The names remain string literals, matching how OnPropertyChanged is called in these setters today. That leaves one way to go wrong, a mistyped or mismatched name, so I check each call's field against its literal. Having the compiler supply the member name would remove that risk, but it would bring in a second convention beside the literals, and I prefer to keep the one already in use.

Serialization is not touched. The backing fields keep their names, which is what the binary form depends on, and the properties keep theirs. A private method adds no member to any of the formats. One thing does shift: when a serializer assigns the currency through the setter, a notification is now raised then too, just as it already is for the price code. A freshly built object most likely has no listeners at that moment, so I expect no effect.

Callers need no adjustment. Existing code such as the test that builds a Charges with ActiveFlag set to false and ReservationChargesID set to 42, and expects 42 back, does not involve these setters at all. Code that assigns the currency still compiles and still reads back what it assigned. A listener that reacts to every property name will now also receive "CustomerCurrencyCode", which is the point of the work. The opening comment also has to follow, because "most setters" no longer describes the class once the exception is gone.

A test should record the names raised on one charge. Assigning "USD" to the currency code should yield exactly one "CustomerCurrencyCode", with the property already reading "USD" inside the handler; assigning "USD" again should yield nothing, and "usd" should yield one more. The same sequence over the other four text properties, each expecting its own name, would guard against a swapped field or literal. The listening hook is probably a standard property-changed event on the base class, which the test author should confirm first.

@@ -3,10 +3,11 @@
  * customer-side quantities, rates, percents, base and total amounts, FC-prefixed amounts, code IDs
  * paired with code strings, VendorSubmitted and VendorOrig copies of the vendor figures, notes,
  * flags and tolerance values. No member computes one value from another, so every amount stays
- * exactly as a caller last assigned it. Most setters first compare the new value with the stored
- * one, and only on a difference store it and then call the inherited OnPropertyChanged with the
- * property's name. The class attributes let an instance pass through binary, data-contract and
- * XmlSerializer serialization, the last writing every property as an attribute of one element.
+ * exactly as a caller last assigned it. Every setter first compares the new value with the stored
+ * one, and only on a difference stores it and then calls the inherited OnPropertyChanged with the
+ * property's name. The customer-side text setters do this through SetCustomerText. The class
+ * attributes let an instance pass through binary, data-contract and XmlSerializer serialization,
+ * the last writing every property as an attribute of one element.
  */
 using System;
 
@@ -34,6 +35,30 @@
 		public Charges() { }
         #endregion
 
+        #region change notification
+        /// <summary>
+        /// Shared body of the customer-side text setters: description, price code, discount code,
+        /// FC code and currency code. Storing and announcing happen together here, so none of
+        /// these values can change without a notification.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned by the caller; may be null.</param>
+        /// <param name="propertyName">Exact name of the property, as listeners expect it.</param>
+        private void SetCustomerText(ref string field, string value, string propertyName)
+        {
+            // String equality compares contents and case, so "USD" over "USD" is skipped, while
+            // "usd" over "USD" and "" over null both count as changes.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Starts true, so a new Charges counts as active until ActiveFlag is set false.
@@ -172,11 +197,7 @@
             }
             set
             {
-                if (_customerDescription != value)
-                {
-                    _customerDescription = value;
-                    OnPropertyChanged("CustomerDescription");
-                }
+                SetCustomerText(ref _customerDescription, value, "CustomerDescription");
             }
         }
         /// <summary>
@@ -701,11 +722,7 @@
             }
             set
             {
-                if (_customerPriceCode != value)
-                {
-                    _customerPriceCode = value;
-                    OnPropertyChanged("CustomerPriceCode");
-                }
+                SetCustomerText(ref _customerPriceCode, value, "CustomerPriceCode");
             }
         }
         int _customerDiscountcodeID;
@@ -737,11 +754,7 @@
             }
             set
             {
-                if (_customerDiscountCode != value)
-                {
-                    _customerDiscountCode = value;
-                    OnPropertyChanged("CustomerDiscountCode");
-                }
+                SetCustomerText(ref _customerDiscountCode, value, "CustomerDiscountCode");
             }
         }
         int _customerFCCodeID;
@@ -773,11 +786,7 @@
             }
             set
             {
-                if (_customerFCCode != value)
-                {
-                    _customerFCCode = value;
-                    OnPropertyChanged("CustomerFCCode");
-                }
+                SetCustomerText(ref _customerFCCode, value, "CustomerFCCode");
             }
         }
         /// <summary>
@@ -816,10 +825,7 @@
             }
             set
             {
-                if (_customerCurrencyCode != value)
-                {
-                    _customerCurrencyCode = value;
-                }
+                SetCustomerText(ref _customerCurrencyCode, value, "CustomerCurrencyCode");
             }
         }
         /// <summary>
